The castle requirement dialog does not always tell the player the truth. When the minimum is the special limit value, upgrading a building, removing an obstacle or having no target can still produce text asking for a castle of level -1. The limit should win in every case, with wording that fits what the player tried and names no level. When a higher castle would help, the dialog should also state the castle's present level. Reported progress should use the same castle level as the check, and "Show Me" should only be offered when there is a castle to show.

The requirement has two quite different meanings packed into one number. A positive `minCastleLevel` says that a better castle solves the problem. The value -1 says that nothing solves it: `Evaluate` always fails it, and the title becomes the text about a reached limit. The description in `Act` has to respect that split, and at present it does so only part of the time.

The cause is the order of the branches. `Act` first asks whether there is a target, then whether that target is above level 1, then whether it is an obstacle, and only after that whether the minimum is negative. So the "You cannot have any more [BuildingName]" text is reachable only for a low-level target that is not an obstacle. Every other case falls into a text that fills in `[Level]` from the minimum.

An obstacle with a minimum of -1 shows the problem well. Under the present lines the obstacle branch matches first, and the player reads "You need to upgrade your castle to level -1 to remove a" followed by the name. That is nonsense on its face, and it also contradicts the title. With the new order the negative test comes first, and the same input gives "You cannot remove" and the name.

Moving the negative test to the front is not quite enough, because the existing sentence is about having more of a building. It is wrong for a level 3 target that the player wants to upgrade, and it cannot be used without a target, since it needs `context.Target.name`. I therefore want a small method, `GetLimitDescription`, that picks among four wordings: no target, upgrade, obstacle, and the existing one for building. It tests them in the same order as `Act` does, so a target is classified the same way in both places.

I keep the test as `template.minCastleLevel < 0` and do not narrow it to -1. The present branch already treats any negative minimum as a limit for the build case, and narrowing would send -2 to a text asking for a level -2 castle. `Evaluate` lets -2 pass, so its dialog probably never opens, but there is no reason to make it worse.

The build case keeps its key, `castle-unable-to-support`, and its default text. The other three wordings need keys of their own, since reusing one key with different defaults would give the wrong sentence wherever a translation exists. Until translations are supplied for them, I expect `Lang.Tran` to fall back to the English default passed in, as the other calls here seem to assume. That is worth checking before release.

The second gap concerns the ordinary, positive case. The dialog names the level that is needed but not the level the castle has. With a minimum of 5 and a castle at level 2, the player learns only about the 5, and the three upgrades in between come as a surprise. I want a short sentence after the description: "Your castle is level 2 now."

That sentence is only useful if it quotes the level that the check compared. Today there are two sources: `Evaluate` reads the level from `context.Profile.World.DefensiveOwner`, while `GetCurrentProgress` reads `context.Profile.CastleLevel`. If the profile says 5 and the owner says 4 against a minimum of 5, the progress reads as complete while the check fails. Quoting the profile's figure in the dialog would spread the same contradiction to another place.

So I put the owner lookup into `TryGetCastleLevel` and let the check, the progress and the new sentence share it. In the example above, `GetCurrentProgress` then returns 4, matching the refusal. I choose the owner's level over the profile's because it is the one that decides whether the player may go on; switching the check to the profile instead would change who passes, which is a gameplay change nobody is asking for. When the owner can't be reached, progress still falls back to the profile's figure.

The check itself has to keep its results. If the lookup finds no level, `met` stays true, so a positive minimum still passes when the owner is unreachable. A minimum of 5 still fails at 4 and passes at 5. Elsewhere in the program the predicate is registered for its requirement type and also built directly from a level number, and neither constructor needs to change for this.

The extra sentence needs some restraint. It stays empty when no level can be read, and when the level already meets the minimum, because a claim that the castle is level 5 next to a demand for level 5 only confuses. It also stays empty below level 1: a 0 most likely means that there is no castle yet, and "level 0 now" is not something to show anyone. It is appended only inside the block for minimums other than -1, so a limit dialog never gains it, and for -2 the comparison with the minimum suppresses it for any castle level of zero or more.

I append it as a sentence of its own and leave the existing descriptions as they are. Putting a second placeholder into each of those texts would mean altering their keys or leaving existing translations without the new information. A separate sentence costs one new key and works after all of them. The price is that translators cannot weave the two sentences together, which I find acceptable for two independent statements.

The last mismatch is the "Show Me" button. Its label depends only on `RequirementDialog.CanPointToWorldEntity()`, yet the castle is looked up just afterwards and is then tested for null, so the code itself expects that it may be missing. In that case the button promises to point at something that isn't there. Looking the castle up first lets the label depend on both conditions. The lookup for the requirement image uses the same variable and keeps its position after the button, so it needs nothing more than to lose its own declaration.

Tests should pin down the description for a minimum of -1 in all four situations, asserting that none of them contains a level, and that the build case still reads as it does now. For a minimum of 5, they should cover owner levels 0, 2 and 5 and an unreachable owner, checking that only level 2 adds the sentence. One case with differing profile and owner levels should confirm that progress follows the owner, and one with a null castle should confirm that no `CTA` is set even when pointing is possible.

@@ -32,9 +32,24 @@
 
     public override int GetCurrentProgress(RequirementContext context)
     {
-        // Reads the profile's own CastleLevel, while Evaluate reads the level of the world's
-        // DefensiveOwner.
-        return context.Profile.CastleLevel;
+        // Reports the level that Evaluate compares. The profile's own CastleLevel is used only
+        // when the owner can't be reached.
+        int castleLevel;
+        return TryGetCastleLevel(context, out castleLevel) ? castleLevel : context.Profile.CastleLevel;
+    }
+
+    // Reads the castle level of the world's DefensiveOwner. Returns false when any link in the
+    // chain to the owner is null.
+    private static bool TryGetCastleLevel(RequirementContext context, out int castleLevel)
+    {
+        castleLevel = 0;
+        if (context == null || context.Profile == null || context.Profile.World == null || context.Profile.World.DefensiveOwner == null)
+        {
+            return false;
+        }
+
+        castleLevel = context.Profile.World.DefensiveOwner.CastleLevel;
+        return true;
     }
 
     // player's castle level vs minCastleLevel on predicate
@@ -46,12 +61,13 @@
 		if (template.minCastleLevel > 0)
 		{
 		
-			// If any link in this chain is null, met stays true, so a positive minimum passes when
+			// If no castle level can be read, met stays true, so a positive minimum passes when
 			// the owner can't be reached. For example, with a minimum of 5, a castle at level 4
 			// fails and one at level 5 passes.
-			if (context != null && context.Profile != null && context.Profile.World != null && context.Profile.World.DefensiveOwner != null)
-			{
-				met = context.Profile.World.DefensiveOwner.CastleLevel >= template.minCastleLevel;
+			int castleLevel;
+			if (TryGetCastleLevel(context, out castleLevel))
+			{
+				met = castleLevel >= template.minCastleLevel;
 			}
 		}
 		else if (template.minCastleLevel == -1)
@@ -70,16 +86,59 @@
 		}
 		
 		return Lang.Tran("level-n-castle-required", new Dictionary<string, string>() {{ "Level", template.minCastleLevel.ToString() }}, "Level [Level] castle required");
+	}
+
+	// Description for a negative minimum, worded by what the player tried to do. It names no level,
+	// because no castle level would lift the limit.
+	private static string GetLimitDescription( RequirementContext context )
+	{
+		if (context.Target == null)
+		{
+			return Lang.Tran("castle-unable-to-support-more", "Your castle cannot support any more of this.");
+		}
+
+		Dictionary<string, string> args = new Dictionary<string, string>() {
+				{ "BuildingName", Lang.Tran(context.Target.name) }
+		};
+
+		if (context.Target.level > 1)
+		{
+			return Lang.Tran("castle-unable-to-support-upgrade", args, "You cannot upgrade [BuildingName] any further");
+		}
+
+		if (context.Target is BuildingTemplate && (context.Target as BuildingTemplate).type == BuildingType.Obstacle)
+		{
+			return Lang.Tran("castle-unable-to-support-removal", args, "You cannot remove [BuildingName]");
+		}
+
+		return Lang.Tran("castle-unable-to-support", args, "You cannot have any more [BuildingName]");
+	}
+
+	// Sentence with the castle's present level, to follow the description. Empty when the level
+	// can't be read, is below 1 or already meets the minimum.
+	private string GetCurrentLevelText( RequirementContext context )
+	{
+		int castleLevel;
+		if (!TryGetCastleLevel(context, out castleLevel) || castleLevel < 1 || castleLevel >= template.minCastleLevel)
+		{
+			return string.Empty;
+		}
+
+		return " " + Lang.Tran("your-castle-is-level-n-now", new Dictionary<string, string>() {{ "Level", castleLevel.ToString() }}, "Your castle is level [Level] now.");
 	}
 
 	public override void Act(RequirementContext context, Action<RequirementActionResult> callback)
 	{
 		RequirementDialogData req = new RequirementDialogData();
 		req.Title = GetShortMessage( context );
-		// The description is chosen in this order. A target above level 1 gets the upgrade text.
-		// An obstacle gets the removal text. A negative minimum gets the "cannot have more" text.
-		// Everything else gets the build text. With no target, the generic upgrade text is used.
-		if (context.Target != null)
+		// The description is chosen in this order. A negative minimum gets a limit text. A target
+		// above level 1 gets the upgrade text. An obstacle gets the removal text. Everything else
+		// gets the build text. With no target, the generic upgrade text is used.
+		if (template.minCastleLevel < 0)
+		{
+			req.Desc = GetLimitDescription( context );
+		}
+		else if (context.Target != null)
 		{
 			if (context.Target.level > 1)
 			{
@@ -95,12 +154,6 @@
 						{ "BuildingName", Lang.Tran(context.Target.name) }
 				}, "You need to upgrade your castle to level [Level] to remove a [BuildingName].");
 			}
-			else if (template.minCastleLevel < 0)
-			{
-				req.Desc = Lang.Tran("castle-unable-to-support", new Dictionary<string, string>() {
-						{ "BuildingName", Lang.Tran(context.Target.name) }
-				}, "You cannot have any more [BuildingName]");
-			}
 			else
 			{
 				req.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-build", new Dictionary<string, string>() {
@@ -117,15 +170,20 @@
 		// For -1, only a title and a description are set. No CTA, image or Callback is attached.
 		if (template.minCastleLevel != -1)
 		{
-			// The "Show Me" button appears only when the dialog can point to a world entity.
-			if (RequirementDialog.CanPointToWorldEntity())
+			// Add the level the castle has now, so the player sees how far away the minimum is.
+			req.Desc += GetCurrentLevelText( context );
+
+			TileEntity castle = context.Profile.EntitiesOwner.Castle;
+
+			// The "Show Me" button appears only when there is a castle and the dialog can point to
+			// a world entity.
+			if (castle != null && RequirementDialog.CanPointToWorldEntity())
 			{
 				req.CTA = Lang.Tran("showme", "Show Me");
 			}
 			
 
 			// US3298 - Replace the generic image for different building types
-			TileEntity castle = context.Profile.EntitiesOwner.Castle;
 			if (castle != null)
 			{
 				UpgradePath path = castle.Template.upgradePath;
